Throw strength is hard-coded today. Every object gets the movement sampled over about 0.01 seconds multiplied by a fixed 5, with no lower or upper bound. A quick swipe can fling an object as far as any speed allows. A hand that barely moved still nudges the object instead of letting it simply fall. Designers cannot make one object throw softer or harder than another.

Each throwable object should get designer-facing settings for throw strength, a minimum below which release acts as a plain drop, and a maximum impulse. The defaults must keep today's throws exactly as they are.

The throw system in this base class has two parts. A coroutine, CalculateDragDirection, runs for the object's whole life. It stores the position, waits 0.01 seconds, takes the difference to the new position and multiplies it by 5. The result goes into dragDirection. AddMoveForce then applies dragDirection to the Rigidbody as an impulse when the player lets go. No other code shapes that impulse, so the force of a throw depends only on how far the object moved during one sample.

This causes three gaps. The factor 5 is a literal in the coroutine, so every subclass shares the same throw strength. Those are the egg box, the tools, the toolbox, the shop tubes and the rest. A light prop and a heavy tool get the same push for the same hand movement. Because ForceMode.Impulse divides by mass, the light prop flies much further.

The second gap is that there is no ceiling. The wait is 0.01 seconds, but in practice it probably lasts at least one frame, so a sample can cover a large distance on a fast swipe. Suppose the object moves 0.3 units during one sample. It gets an impulse of 1.5, and nothing stops a bigger swipe from giving a bigger one.

The third gap is at the low end. The summary on AddMoveForce says the value must be above zero so it does not affect a normal drop. In practice a tiny hand tremor of 0.005 units still yields an impulse of 0.025. The object is nudged sideways instead of falling straight.

So I want three public inspector fields, in the same plain public-field style as objectHealth and moveHeight. The first is throwForceMultiplier, which defaults to 5. The second is minThrowImpulse, which defaults to 0. The third is maxThrowImpulse, which also defaults to 0 and means "no cap". With these defaults the numbers come out exactly as now. Moving 0.02 units gives 0.02 × 5 = 0.1. A minimum of 0 never rejects anything, and a cap of 0 never clamps. Existing scenes and prefabs that never set the fields keep their behaviour. I document each field with a short comment next to it, as the file does for its other variables, and mention the tuning in the class summary.

The multiplier belongs where the literal is now, inside the coroutine, so dragDirection keeps meaning "the impulse this movement would give". The minimum and maximum do not belong there. Clamping the stored sample would lose the raw strength, and the limits are about the release, not the sampling. I put them in a small public method, GetThrowImpulse. It takes the magnitude of dragDirection. If the magnitude is zero or below minThrowImpulse, the method returns Vector3.zero. If a positive maxThrowImpulse is set and exceeded, it returns the normalized direction times the cap. Otherwise it returns dragDirection unchanged. AddMoveForce calls this method instead of reading the field directly.

Making GetThrowImpulse public has a purpose. A subclass can use it, and so can something like a throw-preview HUD for objects with haveMoveHud. Either can ask what a release would do right now without repeating the clamping rules. It does not change any existing signature: AddMoveForce, SetGrabMode and Drop keep their shapes. The callers that override SetGrabMode and Drop or call the audio helpers compile as before.

I considered skipping the AddForce call when the impulse is zero. Today AddForce is always called, even with a zero vector, and calling it may touch the body's sleep state. I keep the unconditional call and pass the possibly zeroed impulse. A rejected throw then behaves exactly like today's throw from a still object.

Invalid values typed into the inspector need handling. A negative multiplier would throw the object backwards from the hand. Negative limits make no sense. A positive cap below the minimum would leave every accepted throw weaker than the minimum, because anything at or above the minimum would then be clamped to a length below it. I add a private ValidateThrowSettings that sets negatives to 0 and raises a positive cap below the minimum up to the minimum.

ValidateThrowSettings runs in two places. One is Unity's OnValidate, so the inspector corrects the values as they are typed. The other is Start, right after the initial position and rotation are stored and before the sampling coroutine begins, to catch values set by code or older serialized data. A multiplier of exactly 0 is allowed on purpose. It turns throwing off for that object, so every release is a plain drop, which is a cheap way to make an item like a tool non-throwable.

I thought about restructuring the coroutine into a while loop, or measuring real elapsed time so the impulse is frame-rate independent. Both would change the strength of existing throws on some devices. The task asks to keep today's throws with the defaults. I leave the self-restarting sampling as it is and only swap the literal. I rewrite its comment so it no longer states the factor as 5 but names the field and gives 5 as the default.

Some examples with concrete values. With the defaults and a movement of 0.02 units, the impulse is 0.1 now and 0.1 after the change. Suppose minThrowImpulse is 0.05 and the hand drifts 0.005 units. The current code gives 0.025. The new code returns zero, so the object drops straight down. Suppose maxThrowImpulse is 0.5 and a swipe moves 0.3 units. The current code applies 1.5. The new code applies 0.5 in the same direction. Suppose the multiplier is 2, the cap is 0 and the movement is 0.3 units. The impulse is 0.6, unclamped.

An edge case is a sample exactly at the minimum. I use a strict "less than" for rejection, so a throw equal to minThrowImpulse goes through. The cap check is also strict, so an impulse exactly at the cap is returned as is rather than renormalized. With the cap raised to the minimum by validation, a throw at that value passes both checks unchanged. The zero-magnitude check comes before normalizing, so there is never a normalize of a zero vector. In any case the early return makes that impossible.

A test should pin down a few cases. With default fields, GetThrowImpulse must equal the raw dragDirection for any sample. A sample below a positive minimum must give Vector3.zero. A sample above a positive cap must come back with exactly the cap as magnitude and the same direction as the sample. Validation must turn a negative multiplier into 0 and lift a cap below the minimum up to the minimum. The unused RestoreObjectPosition and the delete-zone and damage logic are untouched, because throw tuning has nothing to do with them.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base for grabbable, throwable objects: grab and drop, reset or removal in the delete zone, and
-/// breaking by impacts.
+/// breaking by impacts. The strength of a throw can be tuned per object with the throw settings.
 /// </summary>
 public class Interactable_Object : MonoBehaviour
 {
@@ -29,6 +29,17 @@
     private Quaternion startRotation;
     public string restoreID = string.Empty;
 
+    //THROW SYSTEM VARIABLES
+    // Scale applied to the movement sampled every 0.01 s to get the throw impulse. 5 keeps the
+    // usual feel; 0 turns throwing off, so the object always falls like a plain drop.
+    public float throwForceMultiplier = 5f;
+    // Impulses weaker than this are ignored, so a hand that barely moved drops the object instead
+    // of nudging it. 0 accepts any impulse.
+    public float minThrowImpulse = 0f;
+    // Strongest impulse a throw can give; stronger throws are cut to this length, keeping their
+    // direction. 0 leaves throws without a limit.
+    public float maxThrowImpulse = 0f;
+
     /// <summary>
     /// SE EJECUTA AL SER LLAMADO POR PRIMERA VEZ.
     /// </summary>
@@ -40,6 +51,8 @@
         AudioSource = gameObject.AddComponent<AudioSource>(); 
         initialPosition = transform.position;
         initialRotation = transform.rotation;
+        // Values set from code or old data are checked once before the first throw can happen.
+        ValidateThrowSettings();
         if (GetComponent<Animator>() != null)
         {
             anim = GetComponent<Animator>();
@@ -81,9 +94,28 @@
     /// </summary>
     public void AddMoveForce()
     {
-        // Throw impulse from the latest sampled movement; a still object gets zero force, so a
-        // plain drop stays as it is.
-        GetComponent<Rigidbody>().AddForce(dragDirection, ForceMode.Impulse);
+        // Throw impulse from the latest sampled movement, limited by the throw settings; a still
+        // object or one below the minimum gets zero force, so a plain drop stays as it is.
+        GetComponent<Rigidbody>().AddForce(GetThrowImpulse(), ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// DEVUELVE EL IMPULSO QUE RECIBIRIA EL OBJETO SI SE SOLTARA AHORA, YA LIMITADO POR LOS AJUSTES DE LANZAMIENTO.
+    /// </summary>
+    public Vector3 GetThrowImpulse()
+    {
+        float strength = dragDirection.magnitude;
+        //SI EL MOVIMIENTO ES MUY DEBIL SE TRATA COMO UN DROP NORMAL.
+        if (strength <= 0f || strength < minThrowImpulse)
+        {
+            return Vector3.zero;
+        }
+        //SI SUPERA EL MAXIMO SE RECORTA MANTENIENDO LA DIRECCION.
+        if (maxThrowImpulse > 0f && strength > maxThrowImpulse)
+        {
+            return dragDirection.normalized * maxThrowImpulse;
+        }
+        return dragDirection;
     }
     
     /// <summary>
@@ -96,10 +128,10 @@
         Vector3 startPosInTime = transform.position;
         //ESPERA 0.01 SEGUNDOS Y COMPARA LUEGO SU POSICION
         yield return new WaitForSeconds(.01f);
-        // Moved distance over 0.01 s times 5; moving 0.02 units gives an impulse of 0.1 along the
-        // movement.
+        // Moved distance over 0.01 s times throwForceMultiplier; with the default 5, moving 0.02
+        // units gives an impulse of 0.1 along the movement. Limits are applied on release.
         dragDirection = transform.position - startPosInTime;
-        dragDirection *= 5f;
+        dragDirection *= throwForceMultiplier;
         // Restarts itself, sampling about every 0.01 s for as long as the object lives.
         StartCoroutine(CalculateDragDirection());
     }
@@ -211,4 +243,37 @@
         transform.rotation = initialRotation;
         GetComponent<Rigidbody>().isKinematic = false;
     }
+
+    /// <summary>
+    /// CORRIGE AJUSTES DE LANZAMIENTO INVALIDOS, POR EJEMPLO LOS PUESTOS DESDE EL INSPECTOR.
+    /// </summary>
+    private void ValidateThrowSettings()
+    {
+        //UN MULTIPLICADOR NEGATIVO LANZARIA EL OBJETO HACIA ATRAS.
+        if (throwForceMultiplier < 0f)
+        {
+            throwForceMultiplier = 0f;
+        }
+        if (minThrowImpulse < 0f)
+        {
+            minThrowImpulse = 0f;
+        }
+        if (maxThrowImpulse < 0f)
+        {
+            maxThrowImpulse = 0f;
+        }
+        //UN MAXIMO MENOR QUE EL MINIMO NO DEJARIA NINGUN LANZAMIENTO POSIBLE.
+        if (maxThrowImpulse > 0f && maxThrowImpulse < minThrowImpulse)
+        {
+            maxThrowImpulse = minThrowImpulse;
+        }
+    }
+
+    /// <summary>
+    /// SE EJECUTA AL CAMBIAR VALORES EN EL INSPECTOR.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidateThrowSettings();
+    }
 }
